When an avatar description is requested for a player and nothing is registered, the caller gets null. That null covers two different situations: the signed-in gamer's own avatar is still being fetched, or there is none to expect because nobody signed in or the fetch failed. A screen that wants to wait briefly for the real avatar, instead of settling for a random one, has no way to decide. Let callers find out, per player, whether a gamer's avatar is still on its way. What avatar requests return today must stay the same.

RequestAvatarDescription ends in a plain null when neither registry has an entry, and its own comment admits that this includes the time during which a gamer's avatar request is still pending. So one return value stands for "wait a moment" and for "nothing is coming". The class is the only place that could separate the two, because it starts the request and receives the callback, but it keeps no record of either.

The sign-in handler calls BeginGetFromGamer and forgets about it. LoadGamerAvatar stores the description on success and swallows any exception on failure. After a failure the registry looks exactly as it did while the request was running: no entry, no trace. The missing piece is therefore a little bookkeeping around that asynchronous call, plus a question callers can ask. The player selection module both requests a description and registers a random one for the same index, so it is the sort of caller that would probably benefit.

I want a separate query, IsAvatarDescriptionPending, and not a different result from RequestAvatarDescription. Its callers take an AvatarDescription or null, and a placeholder object or an exception for the pending case would change what they get. An event raised on completion is another option, but the callback may well run on a different thread, and every subscriber would then have to marshal back to the game loop. A boolean that can be polled in an update fits a game better and leaves existing code alone.

A simple flag per player is not quite enough. If a gamer signs in on an index, and another sign-in happens on that index before the first fetch ends, two requests are in flight. With a flag, the first callback would clear it while the second is still running. I keep a count per PlayerIndex instead, so the answer only turns false when the last outstanding request has finished. An index that never saw a sign-in has no key, and TryGetValue makes that false without any setup.

Order matters at the start. The callback could run before BeginGetFromGamer returns, so the count has to go up before the call. That raises the question of what happens if BeginGetFromGamer itself throws: no callback would come, and the player would stay pending forever. I catch that, take the count back down and rethrow, so the exception leaves the handler just as it does now.

Order matters at the end too. The count goes down in a finally block, after the description has been stored or the failure swallowed. Lowering it earlier would open a gap in which the query says nothing is pending and the registry is still empty. For the finally block to know which slot to release even when EndGetFromGamer throws, the player index must be unboxed before the try. The state passed in is always a PlayerIndex, so moving that cast out of the protected block does not expose a new failure.

The counts are touched by the sign-in handler, the callback and the polling caller, so I guard them with a small lock. I hold it only around the dictionary work, never across BeginGetFromGamer. The avatar registry keeps the access it has today. There is one trap for callers: asking for the description first and for the pending state second can miss a load that lands between the two calls, giving null followed by false. Asking in the opposite order is safe, so the query's documentation says so.

Take PlayerIndex.One signing in with a slow fetch. Under the present lines a request gives null, and that is all a caller can learn. Under the new lines the count for One is 1, the query returns true and the request still gives null. When the callback stores the description, the count drops to 0, the query returns false and the request returns the avatar.

Now take PlayerIndex.Two with a fetch that fails, and no random avatar set. Today the request gives null before and after the failure, with no difference between them. With the count in place the query goes from true to false while the request remains null, which tells the caller to stop waiting and pick something else. If a random avatar has been set, the request returns it in either state, and the query still reports whether the gamer's own one may follow.

A test should pin down that an index without any sign-in is not pending, that it is pending between sign-in and callback, and that both a successful and a failing fetch end that state. Two overlapping sign-ins on one index should stay pending until both callbacks are done. The platform calls are static, so this probably needs a run with real profiles. The comment beside the null return should also point to the new query, since that is where a reader meets the ambiguity.

@@ -15,6 +15,13 @@
         /// <summary> Registry of Avatars that were randomly selected. </summary>
         private static readonly Dictionary<PlayerIndex, AvatarDescription> RandomlySelectedAvatars =
                         new Dictionary<PlayerIndex, AvatarDescription>();
+
+        /// <summary> Number of gamer avatar requests still in flight for each player. </summary>
+        private static readonly Dictionary<PlayerIndex, int> PendingAvatarRequests =
+                        new Dictionary<PlayerIndex, int>();
+
+        /// <summary> Guards PendingAvatarRequests, as callbacks may run on another thread. </summary>
+        private static readonly object PendingLock = new object();
 
         /// <summary> Reference To GraphicsDevice. </summary>
         public static GraphicsDevice GraphicsDevice { get; private set; }
@@ -38,7 +45,7 @@
                 return RandomlySelectedAvatars[playerIndex];
             }
             // Null when neither registry has an entry, including while a gamer's avatar request is
-            // still pending.
+            // still pending; IsAvatarDescriptionPending tells that case apart.
             return null;
         }
 
@@ -48,6 +55,22 @@
             // Overwrites any earlier random choice for the same index; the profile registry is
             // untouched.
             RandomlySelectedAvatars[playerIndex] = avatarDescription;
+        }
+
+        /// <summary> Tells whether a signed in gamer's avatar is still being loaded. </summary>
+        /// <remarks>
+        /// Ask this before calling RequestAvatarDescription. In the opposite order, a load that
+        /// completes between the two calls looks like a missing avatar.
+        /// </remarks>
+        /// <param name="playerIndex"> User to check. </param>
+        /// <returns> True while at least one request for the user is unfinished. </returns>
+        public static bool IsAvatarDescriptionPending(PlayerIndex playerIndex)
+        {
+            lock (PendingLock)
+            {
+                int count;
+                return PendingAvatarRequests.TryGetValue(playerIndex, out count) && count > 0;
+            }
         }
 
         /// <summary> Constructor. </summary>
@@ -63,24 +86,57 @@
         {
             // The player index travels as the async state so the callback knows which registry
             // slot to fill.
-            AvatarDescription.BeginGetFromGamer(e.Gamer, LoadGamerAvatar, e.Gamer.PlayerIndex);
+            PlayerIndex playerIndex = e.Gamer.PlayerIndex;
+
+            // Counted before the request starts, since the callback may run before Begin returns.
+            lock (PendingLock)
+            {
+                int count;
+                PendingAvatarRequests.TryGetValue(playerIndex, out count);
+                PendingAvatarRequests[playerIndex] = count + 1;
+            }
+
+            try
+            {
+                AvatarDescription.BeginGetFromGamer(e.Gamer, LoadGamerAvatar, playerIndex);
+            } catch (Exception)
+            {
+                // No callback follows a request that never started.
+                FinishAvatarRequest(playerIndex);
+                throw;
+            }
+        }
+
+        /// <summary> Marks one avatar request of a player as finished. </summary>
+        /// <param name="playerIndex"> User the request was made for. </param>
+        private static void FinishAvatarRequest(PlayerIndex playerIndex)
+        {
+            lock (PendingLock)
+            {
+                PendingAvatarRequests[playerIndex]--;
+            }
         }
 
         /// <summary> Load the Gamer's Avatar Information. </summary>
         /// <param name="result"> AsyncResult. </param>
         private static void LoadGamerAvatar(IAsyncResult result)
         {
+            // Unboxes the state passed to BeginGetFromGamer, which is always a PlayerIndex.
+            PlayerIndex playerIndex = (PlayerIndex) result.AsyncState;
+
             // Any failure fetching the avatar is swallowed, leaving the index without an entry;
             // RequestAvatarDescription then falls back to the random registry or null.
             try
             {
                 AvatarDescription avatarDescription =  AvatarDescription.EndGetFromGamer(result);
-                // Unboxes the state passed to BeginGetFromGamer, which is always a PlayerIndex.
-                PlayerIndex playerIndex = (PlayerIndex) result.AsyncState;
                 Avatars[playerIndex] = avatarDescription;
             } catch (Exception)
             {
 
+            } finally
+            {
+                // Only after the avatar is stored, so "not pending" never precedes the entry.
+                FinishAvatarRequest(playerIndex);
             }
         }
 
